In the dialog that asks which XML file to check and where its XSD schema comes from, the "program storage" source does not judge the schema box by what the user entered. An empty box is first combined with the schema folder and only then tested for being empty. The user can therefore be told that some folder path was not found instead of that no schema was specified. An empty box should give the same "schema not specified" message as the custom file source, and the dialog should return exactly the schema path it checked. Valid choices must keep working as now.

The fault is one of order. AssembleValues trims theProgramSchema.Text and then passes it straight through TemplateProvider.GetSchemaFilesFolder().AddFolderToFileNameIfAnsent. ValidateForm calls AssembleValues first and only afterwards asks whether dData.SchemaFile is null or empty. For the ProgramStorage source, that question is put to a joined path and not to the text the user left in the box. The message "Не указана xsd-схема, при помощи которой следует проверять файл." therefore depends on what the helper makes of an empty name.

The helper is defined elsewhere, so its handling of an empty name still has to be checked. Going by its name, it adds the folder whenever the file name has none, and an empty name has none. The likely result is the folder itself. That is not an empty string, so the first test passes and control reaches File.Exists, which returns false for a directory. The user then reads that a schema file with the name of a folder was not found. That is misleading, because nothing was chosen at all.

Take a schema folder of D:\Prog\Schemas and an empty program schema box, with an existing XML file already entered. Under the present lines SchemaFile probably becomes D:\Prog\Schemas or the same with a trailing backslash, IsNullOrEmpty gives false, File.Exists gives false, and the box says "Файл схемы D:\Prog\Schemas не найден." Under the new lines the trimmed text is examined first, it is empty, and the user gets the "Не указана xsd-схема" message before any folder is involved.

Now take the entry NO_TEST.xsd with that file present in the same folder. Today it is joined to D:\Prog\Schemas\NO_TEST.xsd, both tests pass, and the same joined path comes out of AssembleValues when it is called again after OK. With the new order the text is not empty, it is joined in the same way, File.Exists succeeds, and that path is kept and returned. The outcome for a good entry is the same, and so is the outcome for a name that is missing from the folder: the "не найден" message with the full path.

The automatic detection branch already does this properly. It takes the recognized name, tests it for being empty, adds the folder, tests that the file exists, and only then stores the path in a field for later. That is the sequence I want for the schemas the user enters, so I follow the pattern that is already in ValidateForm and do not invent a second one.

The smallest repair would be to skip the join in AssembleValues when the text is empty. It would cure the message, but it leaves the path being worked out in AssembleValues while the rules about it live in ValidateForm, which is how the order went wrong in the first place. It also keeps the program-folder path being computed twice, once for the check and once for the result. I prefer that validation picks the schema for the chosen source, checks it, and records the path it accepted.

That makes the existing field useful for all three sources, not only for detection. Its present name, fRecognizedSchema, would then be wrong, since a custom file is not recognized by anything. I call it fCheckedSchema and rewrite its summary to say what it now means. It is private, so no other class can depend on the old name. The header comment at the top of the file also describes the field as belonging to automatic detection, and has to be brought in line.

With the path recorded, AssembleValues no longer needs to branch on the source. It copies fCheckedSchema into SchemaFile whichever source is chosen. During validation the field has just been cleared, so the TData built there carries a null schema. This is harmless as long as the schema checks stop reading dData.SchemaFile and work on a local value, which they do in the new code. FileName and Source are still filled from the controls as before.

The custom and program branches of ValidateForm are the same two tests with the same two messages. Once both have to read the entered text, the only difference left is which edit supplies it and whether the folder is added. I join them into one branch with a flag for the program source. Keeping them apart would mean writing the corrected order twice, and this is precisely the kind of code where one copy drifts from the other.

Clearing at the start of ValidateForm matters more now, because the field can hold a path from any source. Suppose a custom path was accepted earlier and the source was then switched to program storage with an empty box. The field is reset to null before anything else, the empty text is refused with return false, and no assignment takes place. A refused attempt can never leave an older path behind for the result.

For callers little changes. The schema checker calls the static Execute and uses the data it gets back, and that data has the same fields with the same meaning. A custom file is still returned as trimmed text with no folder added, a program schema is still returned with the folder applied, and a detected schema is still the resolved path. The one visible difference is which message appears for an empty program schema.

A test should pin down the empty program box first, including one holding only spaces, since the text is trimmed before it is judged: both must give the "not specified" message and refuse the choice. Next comes a bare name that exists in the schema folder, which must be returned with the folder, and a bare name that does not, which must give the "не найден" message with the full path. Custom files need the same three cases without the folder. Finally, switching sources after a refused attempt must return only the path accepted last.

@@ -4,8 +4,9 @@
  * it as TData, or null when not confirmed. Execute creates and disposes the form around
  * IntExecute, which restores the saved source choice, sets control enabled state, shows the dialog
  * and, on OK, assembles the result and stores the source. The OK button runs ValidateForm, which
- * for automatic detection recognizes the schema and keeps its resolved path in fRecognizedSchema
- * for the later AssembleValues call. RefreshControls goes through fRefreshing.DoAction, and
+ * takes the schema from the chosen source (entered by the user or recognized), checks it and keeps
+ * the accepted path in fCheckedSchema for the later AssembleValues call. RefreshControls goes
+ * through fRefreshing.DoAction, and
  * Suspend/Unsuspend pairs bracket the code that sets the radio buttons.
  */
 using System;
@@ -38,11 +39,11 @@
         private const String             cStdTitle = "Форматно-логический контроль";
         private readonly SuspendableAction fRefreshing;
         /// <summary>
-        /// Set only by ValidateForm after a successful auto-detection and cleared at its start, so
-        /// the AssembleValues call inside validation sees null, while the call in IntExecute after
-        /// OK sees the validated path.
-        /// </summary>
-        private String                   fRecognizedSchema;
+        /// Schema path accepted by ValidateForm for the chosen source, whichever it is. Set only
+        /// there and cleared at its start, so the AssembleValues call inside validation sees null,
+        /// while the call in IntExecute after OK sees exactly the path that was checked.
+        /// </summary>
+        private String                   fCheckedSchema;
 
         public static TData Execute()
         {
@@ -116,22 +117,9 @@
             TData dData = new TData();
             dData.FileName = theFileName.Text.XTrim();
             dData.Source = GetSource();
-            if (dData.Source == EnXsdCheckSource.AutoDetect)
-            {
-                dData.SchemaFile = fRecognizedSchema;
-            }
-            else if (dData.Source == EnXsdCheckSource.CustomFile)
-            {
-                dData.SchemaFile = theCustomSchema.Text.XTrim();
-            }
-            else if (dData.Source == EnXsdCheckSource.ProgramStorage)
-            {
-                dData.SchemaFile = theProgramSchema.Text.XTrim();
-                // A schema picked from the program storage is resolved against the schema files
-                // folder, the same step ValidateForm applies to an auto-detected name, so the
-                // later File.Exists check works on the resolved path.
-                dData.SchemaFile = TemplateProvider.GetSchemaFilesFolder().AddFolderToFileNameIfAnsent(dData.SchemaFile);
-            }
+            // The schema is not read from the controls here: ValidateForm picks it for the source
+            // and checks it, and until then it is null.
+            dData.SchemaFile = fCheckedSchema;
             return dData;
         }
 
@@ -186,7 +174,7 @@
         {
             // Cleared before AssembleValues so a stale path from an earlier OK attempt cannot be
             // returned if the source changed.
-            fRecognizedSchema = null;
+            fCheckedSchema = null;
             TData dData = AssembleValues();
             // Checks run in order: XML path present, XML file exists, then the source-specific
             // schema checks; the first failure shows a message and keeps the dialog open.
@@ -200,31 +188,26 @@
                 OiDialogs.ErrorMsgBox("Файл " + dData.FileName + " не найден.", cStdTitle);
                 return false;
             }
-            if (dData.Source == EnXsdCheckSource.CustomFile)
-            {
-                if (dData.SchemaFile.IsNullOrEmpty())
+            if (dData.Source == EnXsdCheckSource.CustomFile || dData.Source == EnXsdCheckSource.ProgramStorage)
+            {
+                Boolean dIsProgram = dData.Source == EnXsdCheckSource.ProgramStorage;
+                // Emptiness is judged on the text as entered, before the schema folder is added, so
+                // an empty edit is reported as a missing choice and not as a missing file.
+                String dSchema = dIsProgram ? theProgramSchema.Text.XTrim() : theCustomSchema.Text.XTrim();
+                if (dSchema.IsNullOrEmpty())
                 {
                     OiDialogs.ErrorMsgBox("Не указана xsd-схема, при помощи которой следует проверять файл.", cStdTitle);
                     return false;
                 }
-                if (!File.Exists(dData.SchemaFile))
-                {
-                    OiDialogs.ErrorMsgBox("Файл схемы " + dData.SchemaFile + " не найден.", cStdTitle);
+                // Only a schema from the program storage is resolved against the schema folder.
+                if (dIsProgram)
+                { dSchema = TemplateProvider.GetSchemaFilesFolder().AddFolderToFileNameIfAnsent(dSchema); }
+                if (!File.Exists(dSchema))
+                {
+                    OiDialogs.ErrorMsgBox("Файл схемы " + dSchema + " не найден.", cStdTitle);
                     return false;
                 }
-            }
-            else if (dData.Source == EnXsdCheckSource.ProgramStorage)
-            {
-                if (dData.SchemaFile.IsNullOrEmpty())
-                {
-                    OiDialogs.ErrorMsgBox("Не указана xsd-схема, при помощи которой следует проверять файл.", cStdTitle);
-                    return false;
-                }
-                if (!File.Exists(dData.SchemaFile))
-                {
-                    OiDialogs.ErrorMsgBox("Файл схемы " + dData.SchemaFile + " не найден.", cStdTitle);
-                    return false;
-                }
+                fCheckedSchema = dSchema;
             }
             else if (dData.Source == EnXsdCheckSource.AutoDetect)
             {
@@ -244,7 +227,7 @@
                     OiDialogs.ErrorMsgBox("Формат файла распознан, однако файл xsd-схемы " + dSchema + " не найден в ожидаемом месте.", cStdTitle);
                     return false;
                 }
-                fRecognizedSchema = dSchema;
+                fCheckedSchema = dSchema;
             }
             else
             {
